The telemetry constants give every event name its own constant, but nothing tells which event names exist. Code that wants to go through all of them, go through those of one area, or check whether a text is an event name has to keep its own copy of the names, and that copy can fall behind. Please let callers get the event names per area and for all areas together, as lists they cannot alter, and ask whether a text is exactly one of them, casing included. The existing constants and their values must stay as they are.

The file gives each telemetry event a const string, grouped by area: three names under Commands, two under Documents, and one each under Dialogs, Units and Calculation. That serves code that already knows which event it sends. It does not serve code that starts from the other end, with a text in hand or with a wish to go through every event. The grouping exists only as nested static classes, so there is no value at run time that stands for an area or for the whole set.

The cause is simply that constants are all there is. A filter, a check on recorded data or a test has to write out the eight names by hand, somewhere away from where they are declared. When a ninth appears, nothing near its declaration hints that another list exists. Keeping the list in the same class as the constants is the most direct remedy, because whoever adds a name then has the list a few lines below.

I give each area an EventNames list built from its own constants, and Telemetry an AllEventNames list that joins the five. The joined list refers to the area lists and not to the single constants, so a name added to its area's list reaches the whole without a second change. On top of it goes IsEventName, since a membership question is what most callers of such a list end up asking, and one method settles how the comparison works.

Reflection over the const fields is the obvious alternative, as every name here ends in EventName and could be picked up by that suffix. I decide against it for the running program: it turns a naming habit into a rule, and a constant named a little differently would drop out silently. An enum would be another way to get a countable set, but it would have to sit beside the strings or replace them, and replacing them would break whoever uses the constants today. Explicit lists leave every constant untouched.

The lists are public, so they must not be open to change. A plain array in a readonly field would still let any caller overwrite an element for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array itself is never handed out, nobody can reach behind the wrapper through these members. The type also has a Contains method of its own, which is all that IsEventName needs.

Take the text "Document". Under the present lines a caller can compare it with Documents.DocumentEventName, but only if it already suspects that one; there is no member to put the general question to. With the new members IsEventName("Document") gives true and IsEventName("document") gives false, because the strings are compared exactly. The dialog event is a sharper case: its value is "ContextSensetiveHelpRequest", spelt that way, so "ContextSensitiveHelpRequest" gives false. That is the right answer, since the value is what gets sent, and I leave the spelling alone. A null text gives false as well and throws nothing.

Order deserves a moment. AllEventNames follows the areas as they stand in the class, so it begins with "ProcessOperation", has "Document" as its fourth entry and ends with "CalculatedWithUnhandledErrors". Initialisation is safe: the Telemetry field reads the EventNames field of each nested class, which sets up that class first, and none of the area lists refers back to Telemetry. Inside Telemetry the name Calculation means the nested class and not the namespace part of the same name, because the nearer scope wins.

The header comment needs mending, because it speaks of the members as const strings throughout, and the lists are not const. The difference matters in practice. A constant is copied into the code that uses it, whereas a list is read from this assembly when the program runs. If a value changes and only this assembly is rebuilt, older code still sends the old text while IsEventName knows only the new one. The header should say so briefly, and should also say that a new name belongs in its area's list.

That last duty is the weak point of hand-written lists, and it is where a test earns its place. Reflection suits a test well: collect the const strings directly inside each area whose field names end in EventName and require the same set in that area's EventNames. Further cases should pin the eight entries of AllEventNames without duplicates, the exact casing, and false for null and for an empty text. Existing callers should need no change, as no constant is renamed, moved or given another value.

@@ -1,20 +1,54 @@
 /*
  * Gathers the string constants for telemetry, grouped by area: commands, documents, dialogs, units
  * and calculation. Each area holds its event names and, where its events carry data, a nested Data
- * class with the strings used in that data. These are const strings, so their values are compiled
+ * class with the strings used in that data. The strings are const, so their values are compiled
  * into the code that uses them, and a changed value reaches that code only once it is rebuilt.
+ * Each area also lists its event names, and Telemetry joins those lists. The lists are read from
+ * this assembly when the program runs, so they hold the values it was built with. A new event
+ * name has to be added to the list of its area as well.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Vellalia.eSankey.Calculation
 {
     public static class Constants
     {
         public static class Telemetry
         {
+            /// <summary>
+            /// The event names of all areas, in the order in which the areas stand below.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllEventNames = Array.AsReadOnly(
+                Commands.EventNames
+                    .Concat(Documents.EventNames)
+                    .Concat(Dialogs.EventNames)
+                    .Concat(Units.EventNames)
+                    .Concat(Calculation.EventNames)
+                    .ToArray());
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the event names. Casing counts, so
+            /// "Document" is an event name while "document" is not.
+            /// </summary>
+            public static bool IsEventName(string text)
+            {
+                return AllEventNames.Contains(text);
+            }
+
             public static class Commands
             {
                 public const string ProcessOperationEventName = "ProcessOperation";
                 public const string SwitchedFromProcessOperationToAdvancedEventName = "SwitchedFromProcessOperationToAdvanced";
                 public const string SelectedProcessOperationChangedEventName = "SelectedProcessOperationChanged";
+
+                public static readonly ReadOnlyCollection<string> EventNames = Array.AsReadOnly(new[]
+                {
+                    ProcessOperationEventName,
+                    SwitchedFromProcessOperationToAdvancedEventName,
+                    SelectedProcessOperationChangedEventName
+                });
 
                 public static class Data
                 {
@@ -34,6 +68,12 @@
                 public const string DocumentEventName = "Document";
                 public const string DocumentSchemaUpdateEventName = "DocumentSchemaUpdate";
 
+                public static readonly ReadOnlyCollection<string> EventNames = Array.AsReadOnly(new[]
+                {
+                    DocumentEventName,
+                    DocumentSchemaUpdateEventName
+                });
+
                 public static class Data
                 {
                     public const string DocumentId = "documentId";
@@ -51,6 +91,11 @@
             {
                 public const string ContextSensetiveHelpRequestEventName = "ContextSensetiveHelpRequest";
 
+                public static readonly ReadOnlyCollection<string> EventNames = Array.AsReadOnly(new[]
+                {
+                    ContextSensetiveHelpRequestEventName
+                });
+
                 public static class Data
                 {
                     /// <summary>
@@ -65,11 +110,21 @@
             public static class Units
             {
                 public const string UnitTypeMismatchEventName = "UnitTypeMismatch";
+
+                public static readonly ReadOnlyCollection<string> EventNames = Array.AsReadOnly(new[]
+                {
+                    UnitTypeMismatchEventName
+                });
             }
 
             public static class Calculation
             {
                 public const string CalculatedWithUnhandledErrorsEventName = "CalculatedWithUnhandledErrors";
+
+                public static readonly ReadOnlyCollection<string> EventNames = Array.AsReadOnly(new[]
+                {
+                    CalculatedWithUnhandledErrorsEventName
+                });
 
                 public static class Data
                 {
